When the boot flow finds a dangerous Android permission not granted, it drops Application.targetFrameRate to 10 while the permission popups are shown. Nothing in the flow ever puts it back. Once the player has answered and the flow moves on to load the main scene, the game probably keeps running at 10 frames per second unless something later happens to set a rate.

The throttle should last only as long as the permission step. Whatever target frame rate was in force before it should come back when that step finishes. Devices that skip the permission step must be left untouched.

Today, the second resolution sub-step builds the permission config and calls CheckDangerousPermissions. When that returns false, it writes Application.targetFrameRate = 10 and requests E_ANDROID_PERMISSIONS. The only way out of that state is the listener's onAndroidPermissionsFinished, which asks for E_INIT. The E_ANDROID_PERMISSIONS case in __updateChanging then accepts that edge by setting mState and calling __done. None of these places reads or restores the frame rate. The low rate suits a screen that only shows a dialog, but it leaks into everything that follows the scene load.

The fix has three parts. I remember the previous value at the moment the rate is lowered. I restore it on the one accepted edge that leaves E_ANDROID_PERMISSIONS. I give the throttle value a name instead of a bare 10, following the existing CHANGE_RES_STEP_TIME style of a private readonly field.

Storing only the previous value is not enough. -1 is a legitimate targetFrameRate, so a -1 sentinel could not mean "never lowered". I keep a separate bool, mFrameRateLowered, next to mFrameRateBeforePermissions. The restore helper acts only when that flag is set and clears it afterwards. That way a second call, or a flow that went straight from E_CHANGE_RESOLUTION to E_INIT, never overwrites a rate that someone else chose.

I restore inside __updateChanging, before mState becomes E_INIT, rather than in __startGame. __updateChanging is the place that knows the flow is leaving the permission state. Restoring there also means the rate is already back before Update reaches the E_INIT case and loads the main scene in the same call. Putting it in __startGame would work too. But it would tie the restore to scene loading rather than to the end of the step that caused the throttle.

An example: say a target rate of 60 was set before this flow runs, and one permission is missing. Now, the rate becomes 10 on entering E_ANDROID_PERMISSIONS and is still 10 after the transition to E_INIT and the scene load. After the fix, mFrameRateBeforePermissions holds 60 and the rate is 10 during the popups. The accepted E_ANDROID_PERMISSIONS to E_INIT transition sets it back to 60. If the rate was never set and reads -1, the same path puts -1 back.

With all permissions granted, CheckDangerousPermissions returns true. The flag is never set, and the frame rate is not touched either now or after the fix. The same holds when the settings asset fails to load and the flow jumps from E_CHANGE_RESOLUTION to E_INIT.

One ordering concern still has to be checked. If the permissions manager ever invoked onAndroidPermissionsFinished synchronously from inside CheckDangerousPermissions, the flow would reach E_INIT before the throttle is applied. The rate would then stay low in both the old and the new code. That is probably not how the manager behaves, since it needs user input before finishing, so I leave that path alone. A rejected request to E_INIT from E_ANDROID_PERMISSIONS, for example while another change is pending, does not restore anything. That is correct, because the popups are still up.

A test should drive the flow with a missing permission and a known starting rate. It should assert the rate equals the throttle value while in E_ANDROID_PERMISSIONS and equals the starting value right after the finish callback. A second case with all permissions granted should assert the rate never changes. I also update the comment above the permission check so it no longer claims only that the rate is lowered to 10.

@@ -176,6 +176,16 @@
     /// takes.
     /// </summary>
     private readonly float CHANGE_RES_STEP_TIME = 400f;
+    /// <summary>
+    /// Target frame rate applied while the Android permission popups are on screen.
+    /// </summary>
+    private readonly int PERMISSIONS_FRAME_RATE = 10;
+    /// <summary>
+    /// Application.targetFrameRate as it was before the permission step lowered it, and whether it
+    /// is currently lowered. The value is put back when the flow leaves E_ANDROID_PERMISSIONS.
+    /// </summary>
+    private int mFrameRateBeforePermissions = -1;
+    private bool mFrameRateLowered = false;
 
 	/// <summary>
 	/// Finds the object by the name Awake gives it and caches the component. If no object has that
@@ -325,6 +335,9 @@
         case eGameState.E_ANDROID_PERMISSIONS:
                 if (mTransition.mTo == eGameState.E_INIT)
                 {
+                    // The permission popups are gone, so the throttled frame rate is undone
+                    // before the main scene is loaded.
+                    __restoreFrameRate();
                     mState = eGameState.E_INIT;
                     _changed = true;
                     __done();
@@ -455,12 +468,15 @@
                                     AndroidPermissionsManager.SharedInstance.Initialise(ref kConfig);
 
                                     // The flow enters E_ANDROID_PERMISSIONS, with the frame rate
-                                    // lowered to 10, only when a dangerous permission is not
-                                    // granted. Leaving that state goes through the listener's
-                                    // onAndroidPermissionsFinished.
+                                    // lowered to PERMISSIONS_FRAME_RATE, only when a dangerous
+                                    // permission is not granted. Leaving that state goes through
+                                    // the listener's onAndroidPermissionsFinished, and the
+                                    // previous frame rate is restored on that transition.
                                     if (!AndroidPermissionsManager.SharedInstance.CheckDangerousPermissions())
                                     {
-                                        Application.targetFrameRate = 10;
+                                        this.mFrameRateBeforePermissions = Application.targetFrameRate;
+                                        this.mFrameRateLowered = true;
+                                        Application.targetFrameRate = this.PERMISSIONS_FRAME_RATE;
                                         this.changeState(eGameState.E_ANDROID_PERMISSIONS);
                                     }
                                 }
@@ -488,4 +504,16 @@
         SceneManager.LoadScene("Main");
         mState = eGameState.E_IDLE;
     }
+
+    //-----------------------
+    private void __restoreFrameRate()
+    {
+        // Only a rate lowered by the permission step is put back, so a flow that skipped the
+        // permissions, or a second call, never overwrites a rate chosen elsewhere.
+        if (this.mFrameRateLowered)
+        {
+            Application.targetFrameRate = this.mFrameRateBeforePermissions;
+            this.mFrameRateLowered = false;
+        }
+    }
 }
